When the data for a kitchen ticket, kitchen notice or pre-bill is incomplete, building the slip fails with a bare null reference error. It does not say which order was affected or what was missing, so staff cannot tell which dish never reached the kitchen.

Such failures should name the slip and the missing piece: the ticket or document, its lines, a single line, an add-on list, the menu, the signed-in user or the company. Bad input should surface as an argument error, and a missing user or company as an invalid operation. Slips that build today must come out unchanged.

The three builders trust everything they are handed. Kitchen reads the ticket's fields and loops over t.Lines, Notice goes straight to t.Lines.Any, and PreBill loops over d.Lines and looks names up in a dictionary. None of them checks anything first, so a missing piece surfaces wherever it happens to be dereferenced, as an error that says nothing about restaurants, orders or dishes.

That matters more here than in an ordinary view helper. The program claims tickets and notices for an order and then builds and prints a slip for each one. If building fails in the middle, somebody has to work out which order is affected and tell the kitchen. A null reference message gives them nothing to go on, and the stack trace only narrows it down to a method.

Take a ticket with OrderId 57, DailyNo "12" and two lines, the second of them null. Today the first line's rows are added, then Money.Q(l.Qty) throws a NullReferenceException on the second. With the checks in place, the message begins with: Kitchen ticket for order 57 (daily number 12): line 2 is empty. The framework appends the parameter name to that text, which is harmless.

Notice behaves a little differently today. If t.Lines is null, the Any call most likely throws an ArgumentNullException about a parameter called source, which is LINQ's own name and means nothing to our callers. For a notice whose OrderLabel is "Table 4", the new message starts with: Kitchen notice "Table 4": the list of lines is missing. The exception is then an ArgumentException that points at our own parameter t.

I consider wrapping each method body in a try/catch that rethrows with the order attached. It is shorter, but it can only say that something went wrong with this slip, and the missing piece stays buried in the inner exception. It would also relabel unrelated failures, such as one from the printing class, as bad ticket data. Explicit checks let each message state what is absent, and other exceptions pass through untouched.

Checking the lines is the same job in all three methods, so it belongs in one private helper, CheckLines. It takes a plain IEnumerable because it only needs to count and compare with null, which lets it serve all three line types. It runs before the SlipPrinter is created, so a ticket with a hole in its list is rejected before any row exists. Counting starts at 1, since a person reads the number.

The add-on list needs a decision. A null l.Addons could be read as no add-ons, just as a null Note is skipped. I prefer to fail. If the list went missing, a kitchen ticket without its extras looks perfectly normal and the dish gets cooked wrong, whereas an error is noticed. A null list already fails today, so no slip that currently prints is lost; the message simply names the item now. An empty list still means no add-ons.

The menu dictionary calls for more care. The name lookup only touches names when l.ItemId has a value, so a pre-bill made up entirely of free-text lines builds today even with a null dictionary. A blanket check at the top of PreBill would break that. I therefore test for it inside the loop, and only when the line has an ItemId. For a line with ItemId 8 and no dictionary, the ArgumentNullException says that the menu is needed to name item 8. An item that is absent from a dictionary that does exist keeps falling back to its Description.

Two failures are not about the arguments at all. Notice prints the current session user, and PreBill prints the company name from the session. If nobody is signed in or no company is loaded, the ticket or document may be perfectly fine, so an ArgumentException would point at the wrong thing. InvalidOperationException fits these. An existing test expects that type when it prints a kitchen ticket, but the ticket it uses must already be complete, because an incomplete one would raise a null reference error instead. Kitchen itself gains no InvalidOperationException, so that expectation should still be met by the printing step.

For naming the slip, Kitchen uses the order id and adds the daily number when there is one, because people in the restaurant probably go by the daily number while the id finds the record. Notice and PreBill only have a label: OrderLabel and title. The pre-bill title may contain line breaks, so the SlipName helper puts it on a single line, and when the label is blank it returns just the kind of slip rather than an empty pair of quotes.

Some things I leave alone on purpose. A ticket with an empty list of lines still produces a slip, because I cannot tell whether a caller relies on that. The messages are plain English text and not localized, since a new localization key would also need entries in the language data. If the form shows exception text to the user directly, that choice may deserve another look, and it still has to be checked. The header comment describes the order of steps in each method, so it has to mention the input check as well.

Tests should pin down the message content and the type for each case: a null ticket, a null list, a null second line reported as line 2, a null add-on list naming its item, and a missing user or company. I also want one test that a pre-bill of free-text lines with a null dictionary still builds, since that is the easiest behaviour to break later. For complete input, comparing AllText before and after is enough, as no row is worded or ordered differently. Assertions should look for the relevant part of the message instead of comparing all of it, because the parameter suffix varies between runtimes.

@@ -1,9 +1,10 @@
 /*
  * Builds three printable restaurant slips (a kitchen ticket, a kitchen notice and a pre-bill),
- * each as a SlipPrinter filled row by row. Each method follows the same order: create the printer
- * with a localized title, add header rows, draw a rule, add body rows, draw a closing rule, then
- * call ApplyPage before returning it. In the last argument of Add, addon, note and reason rows
- * pass 1 and every other row passes 0.
+ * each as a SlipPrinter filled row by row. A slip whose data is incomplete is not built: the method
+ * throws, and the message says which slip it was and what is missing. Each method follows the same
+ * order: check the input, create the printer with a localized title, add header rows, draw a rule,
+ * add body rows, draw a closing rule, then call ApplyPage before returning it. In the last argument
+ * of Add, addon, note and reason rows pass 1 and every other row passes 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         public static SlipPrinter Kitchen(KitchenTicket t)
         {
+            if (t == null) throw new ArgumentNullException("t", "No kitchen ticket was given.");
+            // Error messages carry the order id and, when there is one, the daily number that heads
+            // the slip.
+            string slip = "Kitchen ticket for order " + t.OrderId;
+            if (!string.IsNullOrEmpty(t.DailyNo)) slip += " (daily number " + t.DailyNo + ")";
+            CheckLines(t.Lines, slip, "t");
             SlipPrinter sp = new SlipPrinter(Localization.L.T("lbl.kitchenTicket"));
             sp.Add(Localization.L.T("lbl.kitchenTicket"), null, true, true, true, 0);
             sp.Add(string.IsNullOrEmpty(t.Table) ? Localization.L.T("ot." + t.OrderType) : Localization.L.T("lbl.restTable") + " " + t.Table, null, true, true, true, 0);
@@ -34,6 +41,10 @@
             foreach (KitchenLine l in t.Lines)
             {
                 sp.Add(Money.Q(l.Qty) + " × " + l.Item + (l.Reprint ? "  " + Localization.L.T("lbl.reprint") : ""), null, true, true, false, 0);
+                // A missing list is not read as "no addons": the slip would look complete and the
+                // dish would be cooked without its extras.
+                if (l.Addons == null)
+                    throw new ArgumentException(slip + ": the addon list of \"" + l.Item + "\" is missing.", "t");
                 foreach (string a in l.Addons) sp.Add("+ " + a, null, false, false, false, 1);
                 if (!string.IsNullOrEmpty(l.Note)) sp.Add("** " + l.Note, null, true, false, false, 1);
             }
@@ -44,13 +55,19 @@
 
         public static SlipPrinter Notice(NoticeTicket t)
         {
+            if (t == null) throw new ArgumentNullException("t", "No kitchen notice was given.");
+            string slip = SlipName("Kitchen notice", t.OrderLabel);
+            CheckLines(t.Lines, slip, "t");
             SlipPrinter sp = new SlipPrinter(Localization.L.T("lbl.kitchenNotice"));
             // A single "V" line switches the whole heading to the cancel label, even if other
             // kinds of line follow it.
             bool cancel = t.Lines.Any(l => l.Kind == "V");
             sp.Add(cancel ? Localization.L.T("lbl.kitchenCancel") : Localization.L.T("lbl.kitchenNotice"), null, true, true, true, 0);
             sp.Add(t.OrderLabel, null, true, true, true, 0);
-            // This shows the current session user, not a value taken from the ticket.
+            // This shows the current session user, not a value taken from the ticket. Without one the
+            // ticket is not at fault, so the error is not an argument error.
+            if (AppState.Session == null || AppState.Session.User == null)
+                throw new InvalidOperationException(slip + ": nobody is signed in, so the user name cannot be printed.");
             sp.Add(t.At.ToString("HH:mm") + "   " + AppState.Session.User.UserName, null, false, false, true, 0);
             sp.Rule();
             foreach (NoticeLine l in t.Lines)
@@ -76,6 +93,11 @@
         public static SlipPrinter PreBill(Document d, Dictionary<int, MenuEntry> names, string title)
         {
             var s = AppState.Session;
+            if (d == null) throw new ArgumentNullException("d", "No document was given for the pre-bill.");
+            string slip = SlipName("Pre-bill", title);
+            CheckLines(d.Lines, slip, "d");
+            if (s == null || s.Company == null)
+                throw new InvalidOperationException(slip + ": no company is loaded, so the heading cannot be printed.");
             SlipPrinter sp = new SlipPrinter(Localization.L.T("lbl.preBillTitle"));
             // The Arabic company name is used when the UI is Arabic or when no English name is
             // set.
@@ -92,6 +114,10 @@
                 // A line with a ParentKey is treated as an addon, so it is prefixed with "+" and
                 // indented.
                 bool add = !string.IsNullOrEmpty(l.ParentKey);
+                // The menu map is only needed for lines with an ItemId, so a bill of free-text lines
+                // can do without it.
+                if (l.ItemId.HasValue && names == null)
+                    throw new ArgumentNullException("names", slip + ": the menu is needed to name item " + l.ItemId.Value + ".");
                 // The name comes from the menu map when ItemId is set and found there. Otherwise
                 // it falls back to Description, or an empty string.
                 string nm = l.ItemId.HasValue && names.ContainsKey(l.ItemId.Value) ? names[l.ItemId.Value].Name : (l.Description ?? "");
@@ -105,5 +131,28 @@
             sp.ApplyPage();
             return sp;
         }
+
+        // Names a slip for an error message, for example: Pre-bill "Table 4". A label of several
+        // lines is put on one line, and a blank label leaves only the kind of slip.
+        private static string SlipName(string kind, string label)
+        {
+            string oneLine = (label ?? "").Replace("\n", " ").Trim();
+            return oneLine == "" ? kind : kind + " \"" + oneLine + "\"";
+        }
+
+        // Rejects a missing list and any missing line in it, before a row is built. Lines are
+        // counted from 1 in the message. An empty list is accepted.
+        private static void CheckLines(System.Collections.IEnumerable lines, string slip, string param)
+        {
+            if (lines == null)
+                throw new ArgumentException(slip + ": the list of lines is missing.", param);
+            int no = 0;
+            foreach (object line in lines)
+            {
+                no++;
+                if (line == null)
+                    throw new ArgumentException(slip + ": line " + no + " is empty.", param);
+            }
+        }
     }
 }
